Every remote query in the cardiovascular risk data access class spells out the whole ExecuteMethod exchange for itself: encoding the argument, building the envelope, posting it and decoding the reply. There are five near-identical copies, so any correction to the exchange has to be repeated five times, and one missed copy would speak differently to the service. We want the exchange described in one place, with each query stating only its remote method, its argument and its result type. Requests, results and exceptions must stay exactly as they are, and callers must not need changing.

The five remote calls, AggiornaDatabase, GetImpostazioniAnagrafica, GetListaAnagrafica, GetListaRischiPaziente and GetTipoDiabete, all do the same thing in the same order. Each serializes an argument to JSON, turns it into UTF-8 bytes, encodes those as Base64, wraps the text in an object with instanceId, methodName and base64ParmObj, and posts it to ExecuteMethod on DLLExecutor. Then each takes the returned string back through Base64, UTF-8 and JSON. Only three things really differ: the method name, the argument and the type of the result.

That repetition is the problem. The envelope is an agreement with the service, and here that agreement is written five times. If a property name in one copy were mistyped, nothing in the compiler would notice, because the envelope is an anonymous object. The other four calls would go on working while one query failed at run time. The copies already differ in small ways, such as var in one place and an explicit type in another, so a reader has to compare them to learn that the differences mean nothing.

I want the exchange to live in two private static methods. EseguiMetodo takes the remote method name and the argument, does the encoding, builds the envelope, makes the call and returns the raw Base64 reply. DecodificaRisposta takes such a reply and gives back an object of the requested type. The remote part of most queries then shrinks to a single statement that names its method, its argument and its result type, followed by the return it already has.

The obvious alternative is one generic method that sends and decodes in a single step. It would suit four of the five calls, but not AggiornaDatabase. There the decoding sits after the closing brace of the block that makes the remote call, and works on a res64 variable that outlives that block. The in-process path probably fills the same variable with text in the same encoding. Keeping sending and decoding apart lets that method keep its shape, with one decode serving whatever res64 holds.

I also consider moving the choice between local and remote into the shared code, and decide against it. Before their remote part, four of the five queries return early from a local branch, and those branches call methods with their own typed signatures or build an empty result, and have no envelope at all. Folding them in would need delegates or extra parameters just to hide a simple if. The duplication worth removing is the wire exchange, so that is where I stop.

The argument parameter of EseguiMetodo is typed object. That matches the way JsonConvert.SerializeObject already receives these values, since its parameter is an object too. A string, an int, a FiltriRicerca and an anonymous object therefore all serialize from their runtime type exactly as they do today. A generic parameter for the argument would bring nothing, because the serializer does not look at the static type here.

For the result I make the type parameter of DecodificaRisposta the complete type, so the caller writes EsitoOperazione of something and not just the inner type. It is slightly longer at each call, but it assumes nothing about any constraint EsitoOperazione may place on its own type parameter. It also leaves the type handed to DeserializeObject identical to the present one, which is the easiest thing to verify when comparing the two versions.

GetTipoDiabete with idAna equal to 42 makes a good example. Today the argument becomes the JSON text 42, whose two bytes encode to NDI=, and the envelope holds the current Instance.INSTANCEID, the name GetTipoDiabete and NDI=. With the shared method, 42 is boxed on the way in, serializes to the same two characters and gives NDI= again. The property names and their order inside the envelope are the same, so the posted object is the same as well.

The calls without input are the second case. They send the string NULLA, which serializes with its quotation marks and encodes to Ik5VTExBIg==. Both AggiornaDatabase and GetImpostazioniAnagrafica produce that value now and will keep doing so. I leave the literal at the two call sites, because it is an argument like any other, and giving the shared method a special notion of no argument would only add a second way to call it.

GetListaRischiPaziente needs a little more care, since it packs three values into an anonymous object. The property names anagrafica, login and nuovoRischio become the JSON keys, so they have to survive as written. I keep that object in the query, under a local name, and pass it whole. The existing remark about the keys remains true and stays beside it, because this is the one place where the shape of the argument belongs to the query and not to the exchange.

Failure behaviour must not move either. A null reply makes Convert.FromBase64String throw ArgumentNullException today, and a malformed one makes it throw FormatException. Neither is caught in these lines, so both go on to the caller. DecodificaRisposta makes the same call with no try around it, so the same exceptions come out with one more frame in the stack. An empty reply decodes to empty text, for which Json.NET returns the default value, and that also stays as it is. I do not want to slip a friendlier failure into a change meant to be neutral.

Timing of the instance id is another small point. Instance.INSTANCEID is read at the moment each envelope is built, and not stored anywhere in between. EseguiMetodo reads it in the same position, after the argument is encoded and just before the call, on every invocation. An id that changes between two queries is therefore picked up by the next one, exactly as now.

Callers are unaffected. The plugin page uses AggiornaDatabase, GetImpostazioniAnagrafica and GetListaAnagrafica, and the patient window uses GetTipoDiabete and GetListaRischiPaziente; all of them keep their names, parameters and return types. The two new methods are private, so nothing outside the class can come to depend on them. The remarks about the envelope fields and about the decoding exceptions move to the shared methods, since that is where they now apply.

What a test should pin down is the envelope itself. With the service call replaced by something that records its input, each query should post instanceId, methodName and base64ParmObj with the right name, and the decoded argument should match: 42 for the diabetes query, the quoted NULLA for the two without input, and an object with three keys for the risk list. A canned Base64 reply should come back as the matching EsitoOperazione, and a malformed one should still raise FormatException. How the service call can be intercepted still has to be checked.

@@ -201,6 +201,44 @@
 
         #endregion DLL
 
+        #region ExecuteMethod
+
+        /// <summary>
+        /// Runs a remote method with its single argument and returns the service's reply still
+        /// encoded; DecodificaRisposta turns it into an object.
+        /// </summary>
+        private static string EseguiMetodo(string methodName, object parametro)
+        {
+            var reqJson = JsonConvert.SerializeObject(parametro);
+            var reqBytes = System.Text.Encoding.UTF8.GetBytes(reqJson);
+            var req64 = System.Convert.ToBase64String(reqBytes);
+
+            // instanceId selects the instance loaded by LoadDLL, methodName selects the remote
+            // method, and base64ParmObj carries the encoded argument.
+            var obj = JObject.FromObject(new
+            {
+                instanceId = Instance.INSTANCEID,
+                methodName = methodName,
+                base64ParmObj = req64
+            });
+
+            return CallService<JObject, string>("DLLExecutor", "ExecuteMethod", obj, false, "POST");
+        }
+
+        /// <summary>
+        /// Reverses the request encoding; Convert.FromBase64String throws on a null or malformed
+        /// reply, and that exception reaches the caller.
+        /// </summary>
+        private static T DecodificaRisposta<T>(string res64)
+        {
+            var resBytes = System.Convert.FromBase64String(res64);
+            var resJson = System.Text.Encoding.UTF8.GetString(resBytes);
+
+            return JsonConvert.DeserializeObject<T>(resJson);
+        }
+
+        #endregion ExecuteMethod
+
         #region AggiornaDatabase
 
         /// <summary>
@@ -222,28 +260,10 @@
             {
                 // The string "NULLA" is serialized as a JSON string, then UTF-8 encoded and Base64
                 // encoded, to fill base64ParmObj for a method that takes no input.
-                var reqJson = JsonConvert.SerializeObject("NULLA");
-                var reqBytes = System.Text.Encoding.UTF8.GetBytes(reqJson);
-                var req64 = System.Convert.ToBase64String(reqBytes);
-
-                // instanceId selects the instance loaded by LoadDLL, methodName selects the remote
-                // method, and base64ParmObj carries the encoded argument.
-                var obj = JObject.FromObject(new
-                {
-                    instanceId = Instance.INSTANCEID,
-                    methodName = "AggiornaDatabase",
-                    base64ParmObj = req64
-                });
-
-                res64 = CallService<JObject, string>("DLLExecutor", "ExecuteMethod", obj, false, "POST");
-            }
-
-            // This reverses the request encoding; Convert.FromBase64String throws on a null or
-            // malformed reply, and that exception reaches the caller.
-            var resBytes = System.Convert.FromBase64String(res64);
-            var resJson = System.Text.Encoding.UTF8.GetString(resBytes);
-
-            var ret = JsonConvert.DeserializeObject<EsitoOperazione<bool>>(resJson);
+                res64 = EseguiMetodo("AggiornaDatabase", "NULLA");
+            }
+
+            var ret = DecodificaRisposta<EsitoOperazione<bool>>(res64);
             return ret;
 
         }
@@ -266,25 +286,7 @@
                 };
             }
 
-            var reqJson = JsonConvert.SerializeObject("NULLA");
-            var reqBytes = System.Text.Encoding.UTF8.GetBytes(reqJson);
-            var req64 = System.Convert.ToBase64String(reqBytes);
-
-            var obj = JObject.FromObject(new
-            {
-                instanceId = Instance.INSTANCEID,
-                methodName = "GetImpostazioniAnagrafica",
-                base64ParmObj = req64
-            });
-
-            // This follows the same ExecuteMethod round trip as AggiornaDatabase, with the reply
-            // decoded from Base64 and then deserialized from JSON.
-            var res64 = CallService<JObject, string>("DLLExecutor", "ExecuteMethod", obj, false, "POST");
-
-            var resBytes = System.Convert.FromBase64String(res64);
-            var resJson = System.Text.Encoding.UTF8.GetString(resBytes);
-
-            var ret = JsonConvert.DeserializeObject<EsitoOperazione<List<ImpostazioniAnagrafica>>>(resJson);
+            var ret = DecodificaRisposta<EsitoOperazione<List<ImpostazioniAnagrafica>>>(EseguiMetodo("GetImpostazioniAnagrafica", "NULLA"));
             return ret;
         }
 
@@ -304,22 +306,7 @@
                 return res;
             }
 
-            var reqJson = JsonConvert.SerializeObject(filtriRicerca);
-            var reqBytes = System.Text.Encoding.UTF8.GetBytes(reqJson);
-            var req64 = System.Convert.ToBase64String(reqBytes);
-
-            var obj = JObject.FromObject(new
-            {
-                instanceId = Instance.INSTANCEID,
-                methodName = "GetListaAnagrafica",
-                base64ParmObj = req64
-            });
-
-            string res64 = CallService<JObject, string>("DLLExecutor", "ExecuteMethod", obj, false, "POST");
-            var resBytes = System.Convert.FromBase64String(res64);
-            var resJson = System.Text.Encoding.UTF8.GetString(resBytes);
-
-            var ret = JsonConvert.DeserializeObject<EsitoOperazione<List<Anagrafica>>>(resJson);
+            var ret = DecodificaRisposta<EsitoOperazione<List<Anagrafica>>>(EseguiMetodo("GetListaAnagrafica", filtriRicerca));
 
             return ret;
 
@@ -344,28 +331,14 @@
 
             // The anonymous object's property names anagrafica, login and nuovoRischio become the
             // JSON keys of the argument.
-            var reqJson = JsonConvert.SerializeObject(new
+            var parametri = new
             {
                 anagrafica = anagrafica,
                 login = login,
                 nuovoRischio = nuovoRischio
-            });
-
-            var reqBytes = System.Text.Encoding.UTF8.GetBytes(reqJson);
-            var req64 = System.Convert.ToBase64String(reqBytes);
-
-            var obj = JObject.FromObject(new
-            {
-                instanceId = Instance.INSTANCEID,
-                methodName = "GetListaRischiPaziente",
-                base64ParmObj = req64
-            });
-
-            string res64 = CallService<JObject, string>("DLLExecutor", "ExecuteMethod", obj, false, "POST");
-            var resBytes = System.Convert.FromBase64String(res64);
-            var resJson = System.Text.Encoding.UTF8.GetString(resBytes);
-
-            EsitoOperazione<List<SDRCValutazioni>> ret = JsonConvert.DeserializeObject<EsitoOperazione<List<SDRCValutazioni>>>(resJson);
+            };
+
+            var ret = DecodificaRisposta<EsitoOperazione<List<SDRCValutazioni>>>(EseguiMetodo("GetListaRischiPaziente", parametri));
 
             return ret;
         }
@@ -388,23 +361,7 @@
             }
 
 
-            var reqJson = JsonConvert.SerializeObject(idAna);
-
-            var reqBytes = System.Text.Encoding.UTF8.GetBytes(reqJson);
-            var req64 = System.Convert.ToBase64String(reqBytes);
-
-            var obj = JObject.FromObject(new
-            {
-                instanceId = Instance.INSTANCEID,
-                methodName = "GetTipoDiabete",
-                base64ParmObj = req64
-            });
-
-            string res64 = CallService<JObject, string>("DLLExecutor", "ExecuteMethod", obj, false, "POST");
-            var resBytes = System.Convert.FromBase64String(res64);
-            var resJson = System.Text.Encoding.UTF8.GetString(resBytes);
-
-            EsitoOperazione<AnamnesiDiabetologica> ret = JsonConvert.DeserializeObject<EsitoOperazione<AnamnesiDiabetologica>>(resJson);
+            var ret = DecodificaRisposta<EsitoOperazione<AnamnesiDiabetologica>>(EseguiMetodo("GetTipoDiabete", idAna));
 
             return ret;
         }
